The treasure draw record only knows when a draw started and when it ends. Anyone holding one has to work out for themselves whether the draw is running, over, or was never started, and an end time of 0 for "never started" is easily mistaken for "over". Let the record answer, for a moment the caller supplies in ticks, which stage the draw is in and how much time is left, in ticks and in whole seconds for a countdown. The ten-minute length, the existing end time and the stored form must stay as they are.

The record carries a start time in GetTime, a TreasureID and a NotifyID, and its one derived value is EndTime. That property returns 0 when GetTime is 0, and otherwise builds a DateTime from GetTime, adds ten minutes and returns the ticks. So the class defines a draw window, but it only hands out the two edges of it.

The questions a holder of this record really has are whether the draw is still running and how long is left. Neither can be read off EndTime alone. The caller has to compare it with a clock, remember that 0 is a special value, and consider a start that still lies ahead. Each place that does this is a chance to do it slightly differently, and the special value is the likeliest one to be forgotten.

Take a record whose GetTime is 0. EndTime gives 0, and the obvious test, whether the current ticks are below EndTime, says no. A caller would conclude that the draw has ended, when in fact none was ever started. The obvious countdown, EndTime minus the current ticks, gives a huge negative number. Nothing here is wrong in EndTime itself, but the meaning of the zero lives only in that early return.

Now an ordinary case. With GetTime at 638000000000000000, ten minutes are 6000000000 ticks, so EndTime is 638000006000000000. If the caller's clock reads 638000004500000000, then 450 seconds have passed. At present the caller must do the subtraction and the unit conversion itself. With the new members GetDrawState answers Drawing, GetRemainingTicks answers 1500000000 and GetRemainingSeconds answers 150.

I want four stages rather than a single yes or no. None means GetTime is 0, Waiting means the supplied moment is before the start, Drawing means it is inside the window, and Ended means the end has been reached. A plain boolean would merge three quite different reasons for not running, which is the very confusion I am trying to remove. IsDrawing still exists for callers who only need the yes or no, and it is defined through the stage so the two cannot disagree.

The boundaries need to be fixed once. The start tick belongs to the window and the end tick does not, so at exactly 638000000000000000 the example is Drawing, and at exactly 638000006000000000 it is Ended. That makes the window precisely ten minutes long, and it means that the moment the remaining time reaches zero is also the moment the stage changes. A caller that polls either value sees the same transition.

Waiting deserves a word, because a start in the future may look impossible. The start time is a plain public field, and whoever sets it and whoever reads it probably do not always share a clock. If I treated an early moment as Drawing, the remaining time would come out above ten minutes. Instead the stage says Waiting and GetRemainingTicks returns the full window length, so a countdown never shows more than the draw really lasts.

The seconds version has to round in a definite direction. Plain integer division would give 0 during the last fraction of a second, while the draw is still running. I round up instead: with a single tick left, adding TimeSpan.TicksPerSecond minus one before dividing gives 1. So 0 seconds means that no draw is running or about to, and never that one is nearly finished. The largest possible result is 600, so the cast to Int32 is safe.

I considered reading the clock inside these members, which would make the calls shorter. The difficulty is that GetTime is only a tick count: nothing in the field says whether it was taken from local time or from UTC, and a wrong guess would shift the window by hours. It still has to be checked which clock the code that fills it uses. Taking the moment as a parameter leaves that choice with the caller, who must use the same clock as for GetTime, and the comments say so. It also lets one moment be used across many records, and makes tests repeatable.

The number ten currently stands both in the AddMinutes call and in the comment on EndTime. I give it a name, DrawMinutes, and let EndTime use it. The new members do not need the constant directly, since they take both edges from GetTime and EndTime, but a caller that wants to show the total length has somewhere to read it. AddMinutes takes a double and the integer constant converts to exactly 10, so EndTime returns the same ticks as before for every start time.

An alternative would be to make the length a field of each record, so that different treasures could have different windows. I reject that because the record is a protocol structure, and a new field would either have to travel and be stored with it or be lost on the way. Everything I add is derived from the start time already held, so no member data is introduced and there is nothing new to pack. I also use methods with an argument rather than further properties, which makes it plain that the answer depends on the moment asked about.

One limit remains as it is. EndTime constructs a DateTime from GetTime, so a start outside the range DateTime accepts throws there, and so does one within ten minutes of the maximum. The new members go through EndTime once the moment is at or after the start, and the two remaining-time methods do so before the start as well, so they would throw in the same way. I do not want to hide a corrupt start time behind an invented stage, and changing what EndTime does with one is not part of this need. A GetTime of 0 never reaches that path, because the stage is settled first.

The comments need attention as well. The class summary says only that it saves a time, which hardly describes a record with a template, a draw and a window, and the comment on GetTime mentions neither the unit nor the meaning of 0. Both facts are what the new members rest on, so I state them where a reader will look. The EndTime comment refers to DrawMinutes instead of repeating the number, and mentions the zero result.

A test should pin down each stage with fixed ticks: a zero start, one tick before the start, the start itself, one tick before the end, and the end itself. For those five moments the remaining seconds are 0, 600, 600, 1 and 0, and IsDrawing is true only for the third and fourth. It is also worth asserting that EndTime for the example start is still 638000006000000000 and that it is still 0 for a zero start, since existing callers probably depend on both.

@@ -5,12 +5,13 @@
 namespace TELRELIN.Network.Protocols.Structure
 {
     /// <summary>
-    ///保存时间
+    /// 抽取记录: 保存模板ID、抽取ID和开始抽取时间
+    /// 从开始时间起 DrawMinutes 分钟内为抽取中
     /// </summary>
     public class DB_TREASURE_DATA : ProtocolBase
     {
         /// <summary>
-        /// 开始抽取时间
+        /// 开始抽取时间 (DateTime.Ticks), 0表示没有开始抽取
         /// </summary>
         public Int64 GetTime;
         /// <summary>
@@ -21,6 +22,34 @@
         /// 抽取ID
         /// </summary>
         public Int64 NotifyID;
+
+        /// <summary>
+        /// 一次抽取持续的分钟数
+        /// </summary>
+        public const int DrawMinutes = 10;
+
+        /// <summary>
+        /// 抽取所处的阶段
+        /// </summary>
+        public enum DrawState
+        {
+            /// <summary>
+            /// 没有开始抽取 (GetTime为0)
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 还没到开始时间
+            /// </summary>
+            Waiting = 1,
+            /// <summary>
+            /// 抽取中
+            /// </summary>
+            Drawing = 2,
+            /// <summary>
+            /// 抽取已结束
+            /// </summary>
+            Ended = 3,
+        }
 
         /// <summary>
         /// constructor
@@ -156,7 +185,7 @@
               return true;
         }
         /// <summary>
-        /// 抽卡结束时间 GetTime + 10分钟
+        /// 抽卡结束时间 GetTime + DrawMinutes分钟, 没有开始抽取时为0
         /// </summary>
         public Int64 EndTime
         {
@@ -165,9 +194,65 @@
                 if (this.GetTime == 0)
                     return 0;
                 var temp = new DateTime( this.GetTime );
-                temp= temp.AddMinutes(10);
+                temp= temp.AddMinutes(DrawMinutes);
                 return temp.Ticks;
             }
         }
+
+        /// <summary>
+        /// 指定时刻抽取所处的阶段, 包含开始时间, 不包含结束时间
+        /// </summary>
+        /// <param name=now>时刻(Ticks), 必须与GetTime使用同一时钟</param>
+        /// <returns>抽取阶段</returns>
+        public DrawState GetDrawState(Int64 now)
+        {
+            if (this.GetTime == 0)
+                return DrawState.None;
+            if (now < this.GetTime)
+                return DrawState.Waiting;
+            if (now < this.EndTime)
+                return DrawState.Drawing;
+            return DrawState.Ended;
+        }
+
+        /// <summary>
+        /// 指定时刻是否正在抽取
+        /// </summary>
+        /// <param name=now>时刻(Ticks), 必须与GetTime使用同一时钟</param>
+        /// <returns>抽取中返回true</returns>
+        public bool IsDrawing(Int64 now)
+        {
+            return GetDrawState(now) == DrawState.Drawing;
+        }
+
+        /// <summary>
+        /// 指定时刻抽取剩余的时间(Ticks)
+        /// 还没到开始时间时为完整时长, 没有开始抽取或已结束时为0
+        /// </summary>
+        /// <param name=now>时刻(Ticks), 必须与GetTime使用同一时钟</param>
+        /// <returns>剩余Ticks, 不会为负数</returns>
+        public Int64 GetRemainingTicks(Int64 now)
+        {
+            switch (GetDrawState(now))
+            {
+                case DrawState.Waiting:
+                    return this.EndTime - this.GetTime;
+                case DrawState.Drawing:
+                    return this.EndTime - now;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻抽取剩余的秒数, 不足一秒按一秒算, 用于倒计时
+        /// </summary>
+        /// <param name=now>时刻(Ticks), 必须与GetTime使用同一时钟</param>
+        /// <returns>剩余秒数, 没有开始抽取或已结束时为0</returns>
+        public Int32 GetRemainingSeconds(Int64 now)
+        {
+            Int64 ticks = GetRemainingTicks(now);
+            return (Int32)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
     }
 }
